The container pool and the decal shadow pool treat destroyed objects differently. A container whose root object is destroyed while it waits in the pool is still handed to the next role, whereas dead shadows are skipped. Dead entries also fill the 32 slots, so live objects get destroyed instead of reused. A shadow released twice can end up under two roles, and clearing the cache calls into dead shadows. Both pools should hand out only live objects, count only live ones against the limit, and ignore repeated or dead shadow releases. Existing callers must keep working unchanged.

The two static pools do the same job but have grown different rules. GetShadowActor pops entries in a loop and returns one only if the object still exists, and its comment says so. GetContainer pops the last entry and returns it without looking. Either the engine can destroy a pooled object behind our back or it cannot, and the shadow loop already assumes that it can. The container side should assume the same.

The container case is the one that hurts most. ReleaseContainer does test RootObject, but only at the moment a container comes back. Nothing tests it again between that moment and the next GetContainer. Role sprites such as the mercenary and other-role ones take their container from GetContainer and then read RootObject and RootTransform from it, so a dead container probably shows up as a failure in the sprite, far from the pool that caused it.

Take a container pool that holds A and then B, where B's root object has been destroyed while waiting. Today GetContainer reads the last index, removes B and returns B. With the new lines, Take removes B, sees that it is dead, goes round again and returns A. If A were dead as well, Take would return null and GetContainer would build a new container with mCached set to true, exactly as it does now for an empty pool.

The second problem is the limit. Both release paths compare the raw list count with 32, so dead entries occupy slots. Suppose the shadow pool holds 32 entries that have all been destroyed, and a live shadow is released. Today the count is 32, the comparison fails and the one usable shadow is destroyed. With MakeRoom, the full pool first drops its dead entries, the count falls to 0, and the live shadow is kept. If all 32 are alive, nothing is dropped and the extra one is still destroyed.

The third problem is repeated release. ReleaseContainer guards with Contains, but ReleaseShadowActor has no such check and is public and static. Releasing one shadow twice with room in the pool stores it twice, and two later GetShadowActor calls give the same actor to two containers. The second attach would then pull the shadow away from the first role. A Contains check in front of the rest makes the second release do nothing, which is how containers already behave.

ReleaseShadowActor also calls SetActive on whatever it receives, and ClearCache calls Destroy on every pooled shadow without asking whether it still exists. LoadingMapModule calls ClearCache, and a map change is probably just the time when pooled objects may already have gone. I want both paths to leave dead shadows alone. A null argument to ReleaseShadowActor reads as dead too, so it is ignored rather than dereferenced; no current caller should depend on the failure.

I could patch each spot by itself: a loop in GetContainer, a purge in each release method, a check in the ClearCache loop. That would put the same liveness rule in several places, and the present mismatch shows how easily such copies drift apart. One small nested class that owns the list, the capacity and the liveness check lets both pools follow one set of rules. It stays private, because nothing outside needs to know about it.

The class needs to know two things that differ between containers and shadows: what alive means and how to destroy an item. I pass those in as delegates, which brings in the System namespace. Abstract methods with a subclass per pool would also work, but they cost two more types for what amounts to two expressions each. The liveness tests are the ones used today: RootObject compared with null for a container, and the plain truth test for a shadow.

I deliberately keep creation and resetting out of the pool class. GetContainer and GetShadowActor still decide what to build when Take finds nothing, and the release methods still do their own detaching. Those steps are specific to each kind of object and read well where they are. The pool answers only whether there is a live item, whether there is room, and whether an item is already held.

Order matters in a few places. Take keeps the last-in first-out order that both getters use now. Clear walks from index 0 upwards as the present loops do, and ClearCache still empties containers before shadows, since a container gives its shadow back when destroyed and that shadow must be caught by the second call. In ReleaseContainer I test the root object before asking for room, so a dead container goes straight to the destroy branch without purging anything.

Dead containers that Take, MakeRoom or Clear come across are simply dropped from the list. Destroying them again would achieve little, because the root object is already gone and a pooled container has normally handed back its shadow on release. The purge runs only when the list has reached 32, so ordinary releases pay nothing for it. The new Contains on shadows scans at most 32 entries, the same cost that container releases already carry.

For callers, the public methods keep their names, signatures and return types. GetContainer and ReleaseContainer are used by the role sprites exactly as before, and GetUncachedContainer does not go through the pool at all. The differences someone could notice are the intended ones: no dead container is handed out, a live object is kept where dead entries used to crowd it out, repeated or dead shadow releases are silent, and clearing skips dead shadows.

The comments need to follow. The header should state the rules common to both pools, since it is where a reader learns how release works. The remark in ClearCache refers to a loop below that will no longer be there, and the one in ReleaseShadowActor should say that 32 live shadows are the limit rather than 32 of any kind.

A test should pin down the behaviour rather than the helper. Release two containers, destroy the root of the newer one, and expect GetContainer to return the older. Release the same shadow twice and expect two later requests to give different actors. Fill the shadow pool with 32, destroy them all, release a live one and expect to get that one back. Finally, call ClearCache with a destroyed shadow in the pool and expect it to finish with both pools empty. These need the engine's object lifetime, so they probably have to run inside it.

@@ -3,8 +3,11 @@
  * Containers from GetContainer are marked cached and go back to a pool of up to 32 through
  * ReleaseContainer, which detaches them, resets their scale and returns their shadow. Containers
  * from GetUncachedContainer are destroyed on release. Shadows come from a separate pool of up to
- * 32 and are returned rather than destroyed whenever a container drops its shadow.
+ * 32 and are returned rather than destroyed whenever a container drops its shadow. Both pools
+ * follow the same rules: an entry whose object has been destroyed is never handed out, it does not
+ * keep a live one from being pooled, and nothing is pooled twice.
  */
+using System;
 using System.Collections.Generic;
 using ZalbeRia;
 
@@ -63,27 +66,91 @@
         }
     }
 
-    private static List<GameObject> DecalShadowPool = new List<GameObject>(32);
-    private static List<RoleRootContainer> mContainerPool = new List<RoleRootContainer>(32);
+    /// <summary>
+    /// Last-in first-out pool used for both containers and shadows. An object can be destroyed
+    /// elsewhere while it waits here, so items are checked again before they are used or counted
+    /// against a full pool.
+    /// </summary>
+    private sealed class ActorPool<T> where T : class
+    {
+        private const int Capacity = 32;
+
+        private readonly List<T> mItems = new List<T>(Capacity);
+        private readonly Predicate<T> mIsAlive;
+        private readonly Action<T> mDestroy;
+
+        public ActorPool(Predicate<T> isAlive, Action<T> destroy)
+        {
+            mIsAlive = isAlive;
+            mDestroy = destroy;
+        }
+
+        /// <summary>
+        /// Removes and returns the newest live item, or null when there is none.
+        /// </summary>
+        public T Take()
+        {
+            while (mItems.Count > 0)
+            {
+                T item = mItems[mItems.Count - 1];
+                mItems.RemoveAt(mItems.Count - 1);
+                if (mIsAlive(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether one more item fits. A full pool first drops its dead items.
+        /// </summary>
+        public bool MakeRoom()
+        {
+            if (mItems.Count >= Capacity)
+                mItems.RemoveAll(item => !mIsAlive(item));
+            return mItems.Count < Capacity;
+        }
+
+        public bool Contains(T item)
+        {
+            return mItems.Contains(item);
+        }
+
+        public void Add(T item)
+        {
+            mItems.Add(item);
+        }
+
+        /// <summary>
+        /// Destroys the live items, oldest first, and empties the pool.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (mIsAlive(mItems[i]))
+                    mDestroy(mItems[i]);
+            }
+            mItems.Clear();
+        }
+    }
+
+    private static readonly ActorPool<GameObject> DecalShadowPool = new ActorPool<GameObject>(
+        actor => actor, actor => actor.Destroy());
+    private static readonly ActorPool<RoleRootContainer> mContainerPool = new ActorPool<RoleRootContainer>(
+        container => container.RootObject != null, container => container.Destroy());
 
     public static RoleRootContainer GetContainer()
     {
 
         #region 容器
-        RoleRootContainer container = null;
         // Pooled containers were all created below without a name, and they keep mCached true.
-        if (mContainerPool.Count > 0)
-        {
-            container = mContainerPool[mContainerPool.Count - 1];
-            mContainerPool.RemoveAt(mContainerPool.Count - 1);
-            return container;
-        }
-        else
+        RoleRootContainer container = mContainerPool.Take();
+        if (container == null)
         {
             container = new RoleRootContainer(null);
             container.mCached = true;
-            return container;
-        }
+        }
+        return container;
         #endregion
     }
 
@@ -102,7 +169,8 @@
         else if (!mContainerPool.Contains(container))
         {
             // Containers whose RootObject has already been destroyed are not pooled.
-            if (mContainerPool.Count < 32 && container.RootObject != null)
+            // Destroyed entries in a full pool make way for a live container.
+            if (container.RootObject != null && mContainerPool.MakeRoom())
             {
 
                 container.RootTransform.Detach();
@@ -126,39 +194,30 @@
     public static void ClearCache()
     {
         // Pooled containers gave back their shadows on release, so destroying them first leaves
-        // the shadow pool complete for the loop below.
-        for (int i = 0; i < mContainerPool.Count; i++)
-        {
-            mContainerPool[i].Destroy();
-        }
+        // the shadow pool complete for the second call.
         mContainerPool.Clear();
-
-        for (int i = 0; i < DecalShadowPool.Count; i++)
-        {
-            DecalShadowPool[i].Destroy();
-        }
         DecalShadowPool.Clear();
     }
 
     public GameObject GetShadowActor()
     {
-        // Skips pooled entries whose object no longer exists; a new prefab is instantiated only
-        // when the pool runs out.
-        while (DecalShadowPool.Count > 0)
-        {
-            GameObject actor = DecalShadowPool[DecalShadowPool.Count - 1];
-            DecalShadowPool.RemoveAt(DecalShadowPool.Count - 1);
-            if (actor)
-                return actor;
-        }
+        // A new prefab is instantiated only when the pool holds no shadow that still exists.
+        GameObject actor = DecalShadowPool.Take();
+        if (actor)
+            return actor;
 
         return GameObject.InstantiatePrefab("/Game/Prefabs/Foot/DecalShadow.DecalShadow_C", false);
     }
 
     public static void ReleaseShadowActor(GameObject shadowActor)
     {
-        // Once 32 shadows are pooled, any extra shadow is destroyed.
-        if (DecalShadowPool.Count < 32)
+        // A shadow pooled twice would be handed to two roles, and a destroyed one is of no use to
+        // any role, so both are ignored.
+        if (!shadowActor || DecalShadowPool.Contains(shadowActor))
+            return;
+
+        // Once 32 live shadows are pooled, any extra shadow is destroyed.
+        if (DecalShadowPool.MakeRoom())
         {
             shadowActor.SetActive(false);
             shadowActor.cachedTransform.Detach();
